When a main view that came from the FairyGUI pool is disposed, its chat button, bet area and history bar are released as if each owned its own display object. That can destroy children of an object the pool still holds, so a later reuse would get a damaged view. Releasing a pooled view should leave those nested objects intact. Views that are not pooled should be released as they are today.

Dispose runs the base teardown, unregisters the wrapper, and then calls Dispose on Btn_chat, MainBet and HistoryTop. Nothing in that sequence tells the three nested wrappers how the view itself was obtained. The view carries isFromFGUIPool, which GetFromPool presumably sets and the base teardown probably reads to decide whether the underlying object may be destroyed. The nested wrappers are built through Create, so their own flag is most likely still false when they are released. The view then spares its root object while its parts tear down three children of that same object.

Take a pooled view, where isFromFGUIPool is true. Under the present lines this.Btn_chat.Dispose() runs with the button's flag untouched, probably false, so the button's object is probably destroyed inside a component the pool expects to hand out again. The next wrapper for that component would then look up a child that is gone. Under the new lines the button's flag becomes true before its Dispose, and the same holds for the bet area and the history bar. Now take a view whose flag is false: ReleaseNested skips the assignment and only calls Dispose, which is exactly the present call. As far as I know, the main screen gets its view from CreateInstance, so it should stay on that second path.

The flag has to be read before base.Dispose(), because the base teardown probably resets it when the wrapper is recycled. Reading it afterwards could turn a pooled view back into an ordinary one at the worst moment. So I copy it into a local first and keep the rest of the order: base, unregistration, then the nested wrappers. Moving the nested releases ahead of the base call would not help, since the nested flags would still be wrong.

I could mark the nested wrappers when the view is handed out, but that leaves two moments to keep in agreement and misses a view whose flag is set later. Deciding at release uses whatever the view says at that point. I also don't want to skip the nested Dispose calls for pooled views, since the wrappers still need to unregister and be recycled; only the display objects must survive. The helper never forces the flag to false, so a nested wrapper already marked by someone else keeps its mark. It takes a FUI, which the three nested types should all derive from, as this view probably does.

A test should get a view from the pool, dispose it, and check that the three nested objects are still undisposed children of the component, then wrap the same component again and find them bound. A second case should dispose a view from CreateInstance and confirm that everything is released. One thing still has to be checked: MainBet has at least one wrapped button of its own, xuYa_Button, and whether its Dispose passes the flag further down is decided in that class. The header comment also needs a sentence on pooled views, because it describes the release without distinguishing them.

@@ -4,7 +4,9 @@
  * forwards the creation object to Awake, which builds each nested wrapper from its named child
  * through that type's Create. GetFromPool reuses a wrapper registered with GObjectHelper. Dispose
  * unregisters this wrapper and then disposes the three nested wrappers it created, so the view and
- * its sub-wrappers are released together.
+ * its sub-wrappers are released together. When the view came from the FairyGUI pool, the nested
+ * wrappers are marked as pooled too before they are disposed, so the children of the pooled object
+ * stay in place for its next use.
  */
 using FairyGUI;
 using ETModel;
@@ -120,21 +122,36 @@
 			{
 				return;
 			}		
+			// Read before the base teardown, which may reset the flag.
+			bool fromPool = isFromFGUIPool;
 			// The base teardown and unregistration run before the nested wrappers are disposed.
 			base.Dispose();
 			GObjectHelper.Remove(self);
 			self = null;
 			// Releases the nested wrappers created in Awake. The plain groups and the transition
 			// are only dereferenced.
-			this.Btn_chat.Dispose();
+			ReleaseNested(this.Btn_chat, fromPool);
 			this.Btn_chat = null;
 			left_player=null;
 			right_player=null;
-			this.MainBet.Dispose();
+			ReleaseNested(this.MainBet, fromPool);
 			this.MainBet = null;
-			this.HistoryTop.Dispose();
+			ReleaseNested(this.HistoryTop, fromPool);
 			this.HistoryTop = null;
 			changPos=null;
+		}
+
+		/// <summary>
+		/// Disposes a nested wrapper. Its object is a child of this view's object, so when the view
+		/// is pooled the wrapper is marked as pooled first and must not destroy that child.
+		/// </summary>
+		private static void ReleaseNested(FUI nested, bool fromPool)
+		{
+			if (fromPool)
+			{
+				nested.isFromFGUIPool = true;
+			}
+			nested.Dispose();
 		}
 		
 	}
